The chart data classes hide very little behaviour under a lot of repeated property code. Several setters contain checks that change nothing, such as creating a list that is overwritten on the next line, so a reader has to work out that they are harmless. The default marker colour is spelled out twice, and the descriptions of the special price lines and the target price sit on private members, where users of the class do not see them. Please slim this down so that only code with a real effect remains. Public names, defaults and results must stay as they are.

These classes are meant to be plain holders, yet most of their length is property plumbing. AxisType, LineData and TargetPrice on the chart object, and LineType and PointValue on the series object, each have a private field and a full getter and setter. When I read them closely, none of those accessors does anything beyond storing and returning a value, although two kinds of setter look as if they do.

The first misleading kind is the list setter. LineData checks whether _lineData is null, creates an empty list if so, and then assigns value over it unconditionally. The PointValue setter on the series does the same with _pointValue. The new list can never be observed, because the very next statement replaces it. Someone skimming this would reasonably believe that null is turned into an empty list, and that belief is wrong.

A concrete input makes that plain. Take a holder whose _lineData is null and assign null to LineData. Today the setter allocates an empty list, then stores null, and the next read returns null. With a plain auto-property the setter stores null and the next read returns null. The only difference is one allocation that nobody could reach. Assigning a list of three series gives back that same list object in both cases.

The second kind is the LineType setter, which returns early when the incoming value equals the current one. An early return is useful when something follows the assignment, such as a change notification or a redraw. Here the assignment is the last statement, so skipping it and performing it leave the field with the same value. If the type is Curve and Curve is assigned again, the property reads Curve either way. The oddly deep indentation of that check only draws attention to a line with no effect.

I considered going the other way and making the list setters do what they appear to promise, namely swapping null for an empty list. That would change what a caller reads back after assigning null, and this task is about removing noise while leaving results alone. If that guarantee is ever wanted, it deserves its own decision. So the five properties become auto-properties, which say exactly what happens today.

I use the bare get and set form without property initialisers. The initialiser syntax needs a newer language version than simple auto-properties do, and I do not want to tie this to a compiler upgrade. Nothing here needs it either: TargetPrice starts from an explicit 0 today, and 0 is already the default for a double, so an untouched chart still reports 0. The list properties still have public setters, so whatever fills them at construction, probably the constructors, keeps working unchanged.

DrawPriceLines is different, because its getter has real behaviour: it creates a dictionary when the field is null, so it never returns null. That has to stay. What is redundant is the initialiser on the field, which builds the same empty dictionary a second way. With the getter in place the field can simply start as null, and the single creation point serves both a new object and one that has had null assigned.

Walking through it, on a new chart the present code already has an empty dictionary in the field and the getter hands it out. Under the new lines the first read finds null, stores an empty dictionary and returns it, and later reads return that same instance. An entry added under 3.5 is therefore still there on the next read. Assigning null and then reading gives a fresh dictionary with a Count of 0 in both versions.

The one theoretical difference is timing: creation moves from construction to first read. If two threads made the very first read at the same moment, each could create a dictionary and one would lose its entries. The same window already exists after null has been assigned, and chart data is probably prepared and drawn on the UI thread, so I accept it. I reword the comment in the getter so that it describes the first read as well as the read after null.

The documentation placement is a side effect of the same layout. The summary explaining that special lines are keyed by price sits above the private _drawPriceLines field, and the target price summary sits above _targetPrice. The public properties right below them carry no summary at all. Moving the dictionary field up into the private region, and letting the target price field go, leaves both summaries directly above the public members they were written for.

In DrawSepcicalPrice the duplication is a value and not plumbing. The theme colour Color_255_82_82 is looked up in the initialiser of _drawColor and again in the DrawColor getter when the stored colour is empty. If the default marker colour is ever changed, both must be changed together or a reset marker will look different from a new one. I give the lookup one private static property, DefaultDrawColor, and use it in both places.

It is tempting to drop the colour initialiser too, as with the dictionary, and let the getter fill it in. That would not be equivalent. Today a marker created under one theme keeps that theme's colour even if the theme changes before anyone reads it; with lazy filling it would pick up the later theme. So the field keeps its eager initialiser. For the same reason DefaultDrawColor is a property evaluated on each access, not a static readonly field, which would freeze the first theme for all markers. Assigning default(Color) still yields the current theme colour on the next read.

The PointValue class also has an explicit constructor that is public, takes no parameters and has an empty body. As it is the only one declared there, the compiler supplies the same public constructor when it is absent, so creating a point and then setting XValue and YValue works as before. Removing it fits the same goal: what remains in the class is its two coordinates.

On the calling side, the drawing code iterates DrawPriceLines, compares TargetPrice with the axis range and reads DrawColor, and the analysis screens set AxisType and create empty chart objects, all of which compile against the same names and types. A test should pin the parts that are easy to break: LineData and PointValue return null after null is assigned, DrawPriceLines returns the same non-null instance on consecutive reads and a new empty one after null, TargetPrice starts at 0, and a marker keeps its creation-time colour across a theme change while an emptied one takes the current theme's.

@@ -45,53 +45,30 @@
         #endregion
 
         #region Private Fileds
-        private AxisType _axisType;
-
-        private List<LineData> _lineData;
+        private Dictionary<double, DrawSepcicalPrice> _drawPriceLines;
         #endregion
 
         #region Properties
         /// <summary>
         ///  走势曲线，K线图，坐标
         /// </summary>
-        public AxisType AxisType
-        {
-            get
-            {
-                return _axisType;
-            }
-            set
-            {
-                _axisType = value;
-            }
-        }
+        public AxisType AxisType { get; set; }
 
         /// <summary>
         /// 绘制的数据
         /// </summary>
-        public List<LineData> LineData
-        {
-            get
-            {
-                return _lineData;
-            }
-            set
-            {
-                if (_lineData == null) _lineData = new List<LineData>();
-                _lineData = value;
-            }
-        }
+        public List<LineData> LineData { get; set; }
+
         /// <summary>
         /// Keyed by price, so there is at most one special line per price value: Dictionary.Add
         /// throws on a repeated key, while the indexer replaces the entry.
         /// </summary>
-        private Dictionary<double, DrawSepcicalPrice> _drawPriceLines = new Dictionary<double, DrawSepcicalPrice>();
         public Dictionary<double, DrawSepcicalPrice> DrawPriceLines
         {
             get
             {
-                // Recreated on demand, so this getter never returns null, even after null has been
-                // assigned.
+                // Created on the first read, and again on the next read after null has been
+                // assigned, so this getter never returns null.
                 if (_drawPriceLines == null) _drawPriceLines = new Dictionary<double, DrawSepcicalPrice>();
                 return _drawPriceLines;
             }
@@ -104,18 +81,7 @@
         /// <summary>
         /// 设置目标成本价格
         /// </summary>
-        private double _targetPrice = 0;
-        public double TargetPrice
-        {
-            get
-            {
-                return _targetPrice;
-            }
-            set
-            {
-                _targetPrice = value;
-            }
-        } 
+        public double TargetPrice { get; set; }
         #endregion
 
         #region Constructor
@@ -158,41 +124,10 @@
         public double MinValue = double.NaN;
         #endregion
 
-        #region Private Fields    
-        private LineType _lineType;
-
-        private List<PointValue> _pointValue;
-        #endregion
-
         #region Properties
-        public LineType LineType
-        {
-            get
-            {
-                return _lineType;
-            }
-            set
-            {
-                                    // Assigning the current type again returns early with no
-                                    // change.
-                                    if (_lineType == value) return;
-                _lineType = value;
-
-            }
-        }
-
-        public List<PointValue> PointValue
-        {
-            get
-            {
-                return _pointValue;
-            }
-            set
-            {
-                if (_pointValue == null) _pointValue = new List<PointValue>();
-                _pointValue = value;
-            }
-        }
+        public LineType LineType { get; set; }
+
+        public List<PointValue> PointValue { get; set; }
         #endregion
 
         #region Constructor
@@ -222,12 +157,6 @@
         /// </summary>
         public double YValue;
         #endregion
-
-        #region Constructor
-        public PointValue()
-        {
-        } 
-        #endregion
     }
 
     /// <summary>
@@ -244,7 +173,7 @@
         /// <summary>
         /// The initial colour comes from whichever theme is current when the object is created.
         /// </summary>
-        private Color _drawColor = ColorThemeManager.CurrentColorTheme.Color_255_82_82;
+        private Color _drawColor = DefaultDrawColor;
 
         /// <summary>
         /// Right and Left are independent flags, both false by default.
@@ -255,6 +184,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Looked up on every read, so it always belongs to the theme that is current at that time.
+        /// </summary>
+        private static Color DefaultDrawColor
+        {
+            get
+            {
+                return ColorThemeManager.CurrentColorTheme.Color_255_82_82;
+            }
+        }
+
         public Color DrawColor
         {
             get
@@ -262,7 +202,7 @@
                 // Color.Empty, e.g. after assigning default(Color), is replaced by the current
                 // theme's colour on the next read, so this getter never returns an empty colour.
                 if (_drawColor.IsEmpty)
-                    _drawColor = ColorThemeManager.CurrentColorTheme.Color_255_82_82;
+                    _drawColor = DefaultDrawColor;
                 return _drawColor;
             }
             set
